The steps for starting a batch are written out twice in the NSF transformations screen: once when batch files are requested and once when a compute goes through the batch path. Both must build the content, publish the current view data and report when nothing can be started, so a fix to one can easily miss the other. Keep that sequence in one place, with no change in behaviour for the user.

CreateBatchFiles and the batch path of the compute handler do the same job in slightly different dress. Each calls CreateBatchContent, tests HasElements on the returned element, assigns vdObject to ViewDataObject, passes the element to InvokeBatch with UserSettings.IO_format, and otherwise calls notifyStartBatchError. The local is called featureset in one and batch in the other, and the else is braced in one and trails on the closing brace in the other, which hides that they are the same. The only real difference is the count: FilesToCreate in the first, a literal 0 in the second.

The order inside that sequence matters. ViewDataObject has to be set before InvokeBatch runs, because the batch is meant to see the values just read from the fields. With two copies, someone who adjusts the order, the format argument or the failure message has to know about the other copy. I want one private method, StartSourcePointBatch, that takes the count and holds the whole sequence, with both callers reduced to a single call.

I considered having the compute handler call CreateBatchFiles(0), since that needs no new method. I reject it because CreateBatchFiles begins with UpdateParams, so compute would read the fields again after CreateExportPoiSelection may have run, and that is a change in order I don't want to reason about. It is also a public override, and routing an internal step through it blurs what it is for. So UpdateParams stays with the caller, and the new method's summary says that vdObject must already hold the field values. The comment about just updated params suggests the compute handler does this earlier, which I still have to confirm there.

Two inputs show that the outcome is the same. If the content is a featureset element with one feature child, HasElements is true: today both places set ViewDataObject and call InvokeBatch, and the shared method does exactly that, in that order. If the content is a bare featureset element with no children, HasElements is false: today both places leave ViewDataObject alone and call notifyStartBatchError, and so does the shared method. The count is still passed on to CreateBatchContent, even though the existing comment says it is ignored, so a later use of it would keep receiving 0 from compute and the requested number from CreateBatchFiles.

Nothing public changes: CreateBatchFiles keeps its signature, and the new method is private, so the module panel that constructs this screen is unaffected. The export selection step stays in the compute handler, ahead of the batch, because only that path has it. A test should pin down, for both entry points, that non-empty content leads to one InvokeBatch call with ViewDataObject already set, and that empty content leads to one start error and no batch. Exercising that probably needs a stand-in for the base screen's batch call.

@@ -212,11 +212,23 @@
             // The fields are read into vdObject before the content is built and before vdObject is
             // published as ViewDataObject.
             UpdateParams();
-            // CreateBatchContent ignores the count and builds the same feature set that compute
-            // uses.
+            StartSourcePointBatch(FilesToCreate);
+        }
+        // ******** [ Private methods ] *********** //
+
+        /// <summary>
+        /// Builds the batch content and starts the batch, for batch files and compute alike.
+        /// vdObject must already hold the current field values, see UpdateParams.
+        /// </summary>
+        private void StartSourcePointBatch(Int32 FilesToCreate)
+        {
+            // CreateBatchContent ignores the count and builds the same feature set for both
+            // callers.
             XElement featureset = CreateBatchContent(FilesToCreate);
             if (featureset.HasElements)
             {
+                // Publishes vdObject first, so the batch sees the values just read from the
+                // fields.
                 ViewDataObject = vdObject;
                 InvokeBatch(featureset, UserSettings.IO_format);
             }
@@ -227,7 +239,7 @@
                 notifyStartBatchError();
             }
         }
-        // ******** [ Private methods ] *********** //
+
         private void VV_NSFtransformations_Loaded(object sender, RoutedEventArgs e)
         {
             // Panels 1 and 3 receive the file names chosen through the menus; panel 2 shows only
@@ -678,15 +690,7 @@
                   CreateExportPoiSelection();//Add poi selection on full FLAT file
                 // FilesToCreate is 0 here; the content is the same single-point feature set used
                 // for batch files.
-                XElement batch = CreateBatchContent(0);
-                if (batch.HasElements)
-                {
-                    // Publishes the updated vdObject so the batch sees the values just read from
-                    // the fields.
-                    ViewDataObject = vdObject; //just the (probable) updated params
-
-                    InvokeBatch(batch, UserSettings.IO_format);
-                } else notifyStartBatchError(); //show notification - Cannot start batch ... 
+                StartSourcePointBatch(0);
             }
             else
             {
